On PC and WebGL the window container is sized to a fixed target, and when a wide window or a tab of one is open that target doubles. On a canvas narrower than the target, the container runs past both canvas edges and the wide content gets cut off at the sides of the screen. Designers need a per-container option, off by default, that keeps the container inside its parent canvas with a chosen minimum inset on each side. The option should also be switchable from code at runtime. Containers that leave it off must behave exactly as they do now.

The component keeps a RectTransform centred in its parent canvas by putting half the leftover width on each side. The leftover is `_parentCanvasTransform.rect.width - _activeWidth`, halved into `diff`, and `diff` goes to the left offset while `-diff` goes to the right. `_activeWidth` is either `width` (1300) or twice that, depending on the last window-open or tab event. Nothing limits the result to the canvas. The comment in `SetContainerSize` already admits this: a 2600 target on a 1920-wide canvas gives a `diff` of -340, so the container overhangs both edges by 340 units.

For a wide window on a typical desktop resolution, that means content is laid out past the visible area. The component exists to fit the container to the canvas, so this is a gap in its own job, and the comment shows it has been noticed. Changing the numbers is not the answer, because some containers may depend on the overhang, for example if their content is laid out for a full 2600 and is meant to be clipped by the screen. So the behaviour has to be opt-in.

I plan to add two serialized fields next to the existing inspector fields. The first is a bool `_clampToCanvas`, defaulting to false. The second is a float `_minSidePadding`, defaulting to 0. When clamping is on, the width actually applied is the smaller of `_activeWidth` and the canvas width minus twice the padding, and never below zero. When clamping is off, the applied width is simply `_activeWidth`, and the arithmetic gives the same `diff` as today.

There is an easier-looking option: change `_activeWidth` itself inside `OnWindowOpen` and `OnUIAction`. That would be wrong. Those handlers only run on events, but the canvas width can change between events, and `Update` already re-runs `SetContainerSize` when it sees `_lastWidth` differ from the canvas width. If the clamped value were stored in `_activeWidth`, growing the window after a wide window opened would leave the container stuck at the narrower width until the next event. So `_activeWidth` stays the requested target, and the clamp is computed from the current canvas width each time `SetContainerSize` runs. I will extend the doc comment on `_activeWidth` to say that the applied width may be narrower and why the field keeps the unclamped value.

The clamp lives in a small private helper that takes the canvas width and returns the width to apply. `SetContainerSize` reads `_parentCanvasTransform.rect.width` once into a local, passes it to the helper, and computes `diff` from both. The helper has to be called after the fallback lookup that fills `_parentCanvasTransform` from the direct parent's Canvas. Reading the rect into a local right where `diff` is computed, below that lookup, takes care of the order. The offsets stay at 20 for the bottom and -86 for the top. The fade sprite handling does not change.

Here are two worked examples. With a 1920 canvas, a 2600 target and clamping off, `diff` is (1920 - 2600) * 0.5 = -340, as it is now. With clamping on and a padding of 20, the available width is 1920 - 40 = 1880. The applied width is min(2600, 1880) = 1880, and `diff` is (1920 - 1880) * 0.5 = 20, so the offsets are 20 and -20. With a 1300 target on the same canvas and clamping on, min(1300, 1880) is 1300 and `diff` stays 310, so narrow windows do not change at all. The clamp only matters once the target would eat into the padding.

The first edge case is a canvas narrower than twice the padding. `Mathf.Max(0f, ...)` keeps the available width at zero instead of negative, so `diff` becomes half the canvas width and the container collapses to zero width. It does not invert. The second edge case is a negative padding. The helper treats it as zero with another `Mathf.Max`, so a bad inspector value cannot turn the clamp into a forced overhang. I also add an `OnValidate` that resets a negative `_minSidePadding` to 0, so the inspector shows the value that is actually used. Both are UnityEngine calls, and the file already imports that namespace.

`OnValidate` also lets designers see the effect of toggling the option in play mode. Without it, a toggle in the inspector only shows after the next canvas resize or UI event, because `Update` reacts only to width changes. I guard the call with `Application.isPlaying`, a non-null `_rect` and `isActiveAndEnabled`. `OnValidate` runs in edit mode and can run before `Awake` has assigned `_rect`, and a disabled container, such as one turned off by `OnEnable` on a non-PC platform, should not be touched. `SetContainerSize` still returns early on non-PC platforms anyway.

For runtime control I expose a public `ClampToCanvas` property. Its getter returns the field. Its setter does nothing if the value is unchanged. Otherwise it stores the value and, if `_rect` is already set, calls `SetContainerSize` so the change shows at once. Before `Awake` it only stores the value, and the resize in `OnEnable` picks it up. This is the one name callers would use, so it has a stable, plain name. Nothing else in the program refers to this component by member, so the new public surface cannot clash with anything.

Nothing else has to move. `OnWindowOpen` and `OnUIAction` keep choosing `_activeWidth` exactly as before, including the null-window path that keeps the old target and the `UIClosed` reset that a later `TabOpened` event can override. `Update` still compares `_lastWidth` with the canvas width, and with clamping on that comparison is what re-clamps when the canvas changes. The platform check in `IsPCVersion` is unchanged.

Some comments need updating. The header comment at the top of the file describes the sizing rules, so it gets a sentence about the optional clamp and padding. Otherwise it would describe a component that always overhangs. The comment above `diff` in `SetContainerSize` says a 2600 target extends past both edges. That is now true only when clamping is off, so I qualify it and add the 1880/20 example. The new fields get summary comments saying what they do and that negative padding counts as zero, in the same `///` style as `_activeWidth`.

A test should fix these points. With clamping off, the offsets for canvases of 1920 and 2400 and targets of 1300 and 2600 match today's values, including the -340 overhang. With clamping on and padding 20 on a 1920 canvas, a wide target gives offsets of 20 and -20, and a narrow one still gives 310 and -310. A canvas of 30 with padding 20 gives a `diff` of 15 and a container of zero width. Turning `ClampToCanvas` on at runtime after a wide window has opened changes the offsets immediately, without waiting for a resize.

One more test should check that widening the canvas after clamping restores the full target. Going from 1920 to 3000 with a 2600 target and padding 20 gives an available width of 2960, so the applied width is 2600 and `diff` is 200. That shows `_activeWidth` was not overwritten by the clamp.

@@ -4,7 +4,8 @@
  * top. When flagged as a window container, it listens to the UI manager's window-open and
  * UI-action events and switches the target between 1300 and 2600, depending on whether the opened
  * window, or a tab's parent window, is wide. Update re-runs the sizing whenever the parent canvas
- * width changes.
+ * width changes. An optional inspector setting keeps the container inside the canvas, narrowing
+ * the applied width so that at least a chosen padding remains on each side.
  */
 using Flibustiers.Client.Assets.System.Core;
 using UnityEngine;
@@ -18,12 +19,23 @@
         [SerializeField] private RectTransform _parentCanvasTransform;
         [SerializeField] private bool _isWindowContainer = false;
         [SerializeField] private Transform _fadeSprite;
+        /// <summary>
+        /// When set, the applied width is narrowed so the container never extends past the parent
+        /// canvas, keeping at least `_minSidePadding` on each side.
+        /// </summary>
+        [SerializeField] private bool _clampToCanvas = false;
+        /// <summary>
+        /// Smallest inset kept on each side when `_clampToCanvas` is on. Negative values are
+        /// treated as zero.
+        /// </summary>
+        [SerializeField] private float _minSidePadding = 0;
         private float _lastWidth;
 
         private float width = 1300;
         /// <summary>
         /// The current target width: either `width` or double it, chosen by the last window or tab
-        /// event.
+        /// event. With clamping on, the applied width may be narrower; this value keeps the
+        /// requested target so the container widens again when the canvas grows.
         /// </summary>
         private float _activeWidth = 1300;
 
@@ -32,6 +44,31 @@
             get
             {
                 return global::Flibustiers.Client.Assets.System.Core.Game.IsPCVersion || Application.platform == RuntimePlatform.WebGLPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Whether the container is kept inside the parent canvas. Changing it at runtime resizes
+        /// the container at once.
+        /// </summary>
+        public bool ClampToCanvas
+        {
+            get
+            {
+                return _clampToCanvas;
+            }
+            set
+            {
+                if (_clampToCanvas == value)
+                {
+                    return;
+                }
+
+                _clampToCanvas = value;
+                if (_rect != null)
+                {
+                    SetContainerSize();
+                }
             }
         }
 
@@ -90,6 +127,20 @@
             }
 
             SetContainerSize();
+        }
+
+        private void OnValidate()
+        {
+            if (_minSidePadding < 0)
+            {
+                _minSidePadding = 0;
+            }
+
+            // Lets the clamp settings be tried in play mode without waiting for a resize or UI event.
+            if (Application.isPlaying && _rect != null && isActiveAndEnabled)
+            {
+                SetContainerSize();
+            }
         }
 
         private void Update()
@@ -123,8 +174,11 @@
 
             // Half the leftover width goes to each side. For a 1920-wide canvas and a 1300 target,
             // diff is 310, so the left offset is 310 and the right is -310, leaving exactly 1300.
-            // A 2600 target gives -340, and the container extends past both canvas edges.
-            float diff = (_parentCanvasTransform.rect.width - _activeWidth) * 0.5f;
+            // A 2600 target gives -340, and the container extends past both canvas edges unless
+            // clamping is on; with clamping and a padding of 20, the applied width drops to 1880
+            // and diff becomes 20.
+            float canvasWidth = _parentCanvasTransform.rect.width;
+            float diff = (canvasWidth - GetAppliedWidth(canvasWidth)) * 0.5f;
             _rect.offsetMin = new Vector2(diff, 20);
             _rect.offsetMax = new Vector2(-diff, -86);
 
@@ -135,5 +189,19 @@
                 _fadeSprite.gameObject.SetActive(true);
             }
         }
+
+        private float GetAppliedWidth(float canvasWidth)
+        {
+            if (!_clampToCanvas)
+            {
+                return _activeWidth;
+            }
+
+            // A canvas narrower than twice the padding collapses the container to zero width
+            // instead of inverting it.
+            float padding = Mathf.Max(0f, _minSidePadding);
+            float available = Mathf.Max(0f, canvasWidth - padding * 2f);
+            return Mathf.Min(_activeWidth, available);
+        }
     }
 }
